Most skull prices in the shop tables are the coin price divided by a fixed factor, but each result is typed in by hand. Rebalancing a coin price means redoing the division in a second table, and nothing notices when the two currencies drift apart. Skull prices that have a coin counterpart should follow from the coin price and one stated rate per category. Tiers without a coin price still need their own listed values. An uneven division should round up, so nothing priced in coins becomes free. Every price, key and array length that callers read today must stay as it is.

The skull tables for weapons, support items, bullets and powerups are written out as literals, and the comments above them explain where the literals come from. Weapons divide the coin price by 20, powerups do the same for their first entry, and support and bullets divide by 50. The rule therefore exists only as prose, and a person has to apply it by hand for every item.

That is the weakness I want to remove. Take Laser: its coin entries are 3200 and 2600, and its skull array is {160, 130, 200}. If somebody lowers or raises the coin price and forgets the other table, everything still compiles and the shop quietly offers two prices that no longer match. The comment claiming the factor becomes false at the same moment, and nothing points at it.

The mismatch would reach players directly. The ammo view prints both bulletPriceNormal and bulletPriceSkull for the same bullet type, and the shop controller spends weaponPriceSkull[wType][upgradeLevel - 1] when skulls are used to pay. So the skull tables are both what is shown and what is charged, and a stale literal is a wrong price in both roles.

My approach is to keep the public skull dictionaries under their present names and types, but to fill them from the coin tables when the class initialises. Each category gets a private coins-per-skull constant: 20 for weapons and powerups, 50 for support and bullets. I keep four constants, although only two distinct values exist, because the comments describe the factor by category and a designer may well want to move one category without the others.

The alternative is to leave the literals alone and add a check that compares the two tables. That would catch drift, but every price would still be typed twice, and something would have to run the check. Another option is to have callers convert a coin price when they need skulls. That would touch several views and the shop controller, and it could not express the tiers that have no coin price. Deriving the dictionaries in place leaves every caller reading exactly what it reads now.

Those extra tiers are the part that cannot be derived. A weapon has three skull entries but only two coin entries, and a powerup has three skull entries against a single coin price. I keep these as hand-written values in two small private tables: one number per weapon, such as 200 for Laser, and a pair per powerup, such as 5000 and 7500 for Invulnerability. A single helper puts the converted coin entries first and the listed ones after them, so the index a caller uses still means the same tier.

For Laser the present literal gives {160, 130, 200}. Under the new code 3200 converts at 20 to 160, 2600 converts to 130, and the listed 200 is appended, which yields the same three numbers in the same order. If the first coin entry were later changed to 3600, today's table would go on saying 160, while the derived one would say 180 with no further work.

The flat tables follow the same path without the extra tiers. Grenade at 5000 coins and a rate of 50 gives 100, Molotov at 500 gives 10, Basic bullets at 50 give 1, and ExploPack at 50000 gives 1000, each equal to the literal there now. Because the derived dictionary is filled by walking the coin table, it has the same keys as that table by construction, so a newly added bullet or support item gets its skull price without a second entry.

Rounding needs a decision, because integer division in C# truncates. Every present price divides evenly, so the choice changes nothing today, but a future bullet at 30 coins would truncate to 0 skulls and become free. I round up instead, adding the rate minus one before dividing: 30 coins at 50 gives 1, and a Molotov at 510 would cost 11. A price of 0 must remain 0, as RadiatorBlaster's first entry does now, and (0 + 19) / 20 is 0, so the starting weapon stays free.

Initialisation order is the trap in this design. Static field initialisers run in the order they are written, so a skull table built from a coin table declared further down would find a null reference. The support coin table ends directly above the support skull table, and the same order has to hold for the other categories. I also place the two tables of extra tiers just before the dictionaries that consume them, and I state the ordering rule in the header comment, since somebody regrouping the tables by currency could break it without meaning to. The constants are compile-time values and carry no such risk.

There is a cost when a weapon is added to the coin table without a third-tier price. The lookup then throws during initialisation, and the runtime reports that as a type initialisation failure for the whole class, not as one missing key at one call site. I accept this, because it shows up the first time the shop data is touched, whereas a short array would only fail when somebody tries to buy the third tier. The comments on both tables say that an entry is required.

The header comment also needs attention, because it says that nothing here computes anything, which stops being true. It already notes that entries can be changed at runtime, and that remains so, with one point worth spelling out: the conversion happens once, so a coin price altered during play does not carry over to skulls. That matches what happens now with two independent tables, so no caller sees a difference.

The conversion helper for the flat tables is generic over the key, which lets support and bullets share it while the compiler still checks that the enum matches. Weapons and powerups get their own small builders because their coin tables differ in shape, an array in one case and a single number in the other. Forcing both into one signature would mean reshaping a public table that callers index directly.

A test should pin the complete skull tables against the numbers that are literals today, including the order of each array, since preserving them is the main promise. It should also confirm that the weapon and powerup arrays have three entries, that RadiatorBlaster starts at 0, and that the skull keys equal the coin keys in every derived category. Rounding cannot be seen through the present prices because they all divide evenly, so that rule rests on the helper's comment until an uneven price appears.

@@ -1,12 +1,13 @@
 /*
  * Static price, level and timing tables for the shop, keyed by the weapon, clothing, support,
- * bullet, powerup and chest enums. Nothing here computes or checks anything: callers index the
- * dictionaries directly, so reading a key missing from a table through the indexer throws
- * KeyNotFoundException. Within each category, every table lists the same keys, so a caller can
- * read price, level and time for one item from several tables. Most skull prices are the coin
- * price divided by a fixed factor (20 for weapons and powerups, 50 for support and bullets), which
- * keeps the two currencies in step. The readonly modifier only fixes each dictionary reference;
- * entries and arrays can still be changed at runtime.
+ * bullet, powerup and chest enums. Callers index the dictionaries directly, so reading a key
+ * missing from a table through the indexer throws KeyNotFoundException. Within each category, every
+ * table lists the same keys, so a caller can read price, level and time for one item from several
+ * tables. Skull prices with a coin counterpart are computed once, when the class is initialised,
+ * from the coin tables and the coins-per-skull rates below. Static fields initialise in the order
+ * they are written, so each coin table must stay above the skull table built from it. The readonly
+ * modifier only fixes each dictionary reference; entries and arrays can still be changed at
+ * runtime, but a coin price changed that way does not carry over to skulls.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
     /// seconds give 1.5, so any rounding to whole skulls is left to the caller.
     /// </summary>
     public const float skipPriceSkullsPerSecond = 1f / 30f;
+
+    //coins that one skull stands for, per category
+    private const int weaponCoinsPerSkull = 20;
+    private const int supportCoinsPerSkull = 50;
+    private const int bulletCoinsPerSkull = 50;
+    private const int powerupCoinsPerSkull = 20;
 
     //weapons
     public static readonly Dictionary<WeaponType, int[]> weaponPriceNormal = new Dictionary<WeaponType, int[]>()
@@ -45,34 +52,39 @@
     };
 
     /// <summary>
-    /// Weapon coin arrays in weaponPriceNormal have two entries, while these have three. For every
-    /// weapon listed, the first two entries here are the coin entries divided by 20 (Laser: 3200/20
-    /// = 160, 2600/20 = 130), and the third entry has no coin counterpart.
-    /// </summary>
-    public static readonly Dictionary<WeaponType, int[]> weaponPriceSkull = new Dictionary<WeaponType, int[]>()
-    {
-        { WeaponType.RadiatorBlaster, new int[] {0, 70, 120}},
-        { WeaponType.Laser, new int[] {160, 130, 200}},
-        { WeaponType.DualLaser, new int[] {260, 170, 270}},
-        { WeaponType.MultiRayLaser, new int[] {350, 225, 325}},
-        { WeaponType.ShieldBlaster, new int[] {500, 400, 700}},
-        { WeaponType.Blaster, new int[] {750, 600, 950}},
-        { WeaponType.Mosquito, new int[] {1100, 950, 1600}},
-        { WeaponType.Anvil, new int[] {1750, 1100, 1650}},
-        { WeaponType.Prawn, new int[] {2500, 1350, 2650}},
-        { WeaponType.BladeRing, new int[] {3600, 2000, 2400}},
-        { WeaponType.PipeRhino, new int[] {5000, 2050, 2450}},
-        { WeaponType.TriLaser, new int[] {7000, 1400, 2500}},
-        { WeaponType.Bull, new int[] {10000, 2750, 2500}},
-        { WeaponType.HoriPlateGlory, new int[] {13000, 3000, 3250}},
-        { WeaponType.Root, new int[] {16500, 4000, 3750}},
-        { WeaponType.ShieldEdge, new int[] {24000, 5500, 6250}},
-        { WeaponType.PowerEdge, new int[] {30000, 8000, 9000}},
-        { WeaponType.PipeNet, new int[] {44000, 16000, 17000}},
-        { WeaponType.HeavySnail, new int[] {60000, 24000, 28500}},
-        { WeaponType.Hornet, new int[] {100000, 24250, 22500}},
-        { WeaponType.Bison, new int[] {157500, 18750, 15000}}
-    };
+    /// Skull price of the third weapon tier, which has no coin counterpart to derive it from. Every
+    /// weapon in weaponPriceNormal needs an entry here, or the class fails to initialise.
+    /// </summary>
+    private static readonly Dictionary<WeaponType, int> weaponThirdTierPriceSkull = new Dictionary<WeaponType, int>()
+    {
+        { WeaponType.RadiatorBlaster, 120},
+        { WeaponType.Laser, 200},
+        { WeaponType.DualLaser, 270},
+        { WeaponType.MultiRayLaser, 325},
+        { WeaponType.ShieldBlaster, 700},
+        { WeaponType.Blaster, 950},
+        { WeaponType.Mosquito, 1600},
+        { WeaponType.Anvil, 1650},
+        { WeaponType.Prawn, 2650},
+        { WeaponType.BladeRing, 2400},
+        { WeaponType.PipeRhino, 2450},
+        { WeaponType.TriLaser, 2500},
+        { WeaponType.Bull, 2500},
+        { WeaponType.HoriPlateGlory, 3250},
+        { WeaponType.Root, 3750},
+        { WeaponType.ShieldEdge, 6250},
+        { WeaponType.PowerEdge, 9000},
+        { WeaponType.PipeNet, 17000},
+        { WeaponType.HeavySnail, 28500},
+        { WeaponType.Hornet, 22500},
+        { WeaponType.Bison, 15000}
+    };
+
+    /// <summary>
+    /// Three entries per weapon: the two weaponPriceNormal coin entries converted at
+    /// weaponCoinsPerSkull (Laser: 3200/20 = 160, 2600/20 = 130), then the third tier price.
+    /// </summary>
+    public static readonly Dictionary<WeaponType, int[]> weaponPriceSkull = BuildWeaponPriceSkull();
 
     /// <summary>
     /// Required level rises strictly with table order, from 0 for RadiatorBlaster to 55 for Bison.
@@ -161,17 +173,10 @@
         { SupportType.Molotov, 500 },
     };
     /// <summary>
-    /// Each skull price is the supportPriceNormal coin price divided by 50, for example Grenade
-    /// 5000/50 = 100 and Molotov 500/50 = 10.
-    /// </summary>
-    public static readonly Dictionary<SupportType, int> supportPriceSkull = new Dictionary<SupportType, int>()
-    {
-        { SupportType.Grenade, 100 },
-        { SupportType.FastReload, 200 },
-        { SupportType.Multicoins, 20 },
-        { SupportType.Defibrilator, 30 },
-        { SupportType.Molotov, 10 },
-    };
+    /// Each skull price is the supportPriceNormal coin price converted at supportCoinsPerSkull, for
+    /// example Grenade 5000/50 = 100 and Molotov 500/50 = 10.
+    /// </summary>
+    public static readonly Dictionary<SupportType, int> supportPriceSkull = ToSkullPrices(supportPriceNormal, supportCoinsPerSkull);
     /// <summary>
     /// Levels do not follow price order: Molotov needs level 10, but Multicoins at 1000 coins needs
     /// 20, the same as FastReload at 10000.
@@ -210,21 +215,12 @@
     };
 
     /// <summary>
-    /// Skull prices are the bulletPriceNormal coin prices divided by 50 (Basic 50/50 = 1, ExploPack
-    /// 50000/50 = 1000). Per bullet, a pack costs the same as single units: BasicPack is 5000 coins
-    /// / 10000 = 0.5 each and Basic is 50 / 100 = 0.5 each. Explo and Piercing work out to 5 and 2
-    /// per bullet in both forms.
-    /// </summary>
-    public static readonly Dictionary<BulletType, int> bulletPriceSkull = new Dictionary<BulletType, int>()
-    {
-        { BulletType.Basic, 1 },
-        { BulletType.Explo, 10 },
-        { BulletType.Piercing, 4 },
-        { BulletType.BasicPack, 100 },
-        { BulletType.ExploPack, 1000 },
-        { BulletType.PiercingPack, 400 },
-        { BulletType.Unlimited, 400 }
-    };
+    /// Skull prices are the bulletPriceNormal coin prices converted at bulletCoinsPerSkull (Basic
+    /// 50/50 = 1, ExploPack 50000/50 = 1000). Per bullet, a pack costs the same as single units:
+    /// BasicPack is 5000 coins / 10000 = 0.5 each and Basic is 50 / 100 = 0.5 each. Explo and
+    /// Piercing work out to 5 and 2 per bullet in both forms.
+    /// </summary>
+    public static readonly Dictionary<BulletType, int> bulletPriceSkull = ToSkullPrices(bulletPriceNormal, bulletCoinsPerSkull);
 
     /// <summary>
     /// Each pack shares its single type's level (Explo and ExploPack 15, Piercing and PiercingPack
@@ -251,16 +247,22 @@
     };
 
     /// <summary>
-    /// There are three skull prices per powerup, rising along the array. The first entry is the
-    /// powerupPriceNormal coin price divided by 20 (Invulnerability 50000/20 = 2500); the later
-    /// entries have no coin counterpart.
-    /// </summary>
-    public static readonly Dictionary<PowerupType, int[]> powerupPriceSkull = new Dictionary<PowerupType, int[]>()
-    {
-        { PowerupType.Invulnerability, new int[] {2500, 5000, 7500} },
-        { PowerupType.Superpower, new int[] {5000, 10000, 15000} },
-        { PowerupType.Wealth, new int[] {5000, 12500, 20000} }
-    };
+    /// Skull prices of the second and third powerup tiers, which have no coin counterpart. Every
+    /// powerup in powerupPriceNormal needs an entry here, or the class fails to initialise.
+    /// </summary>
+    private static readonly Dictionary<PowerupType, int[]> powerupLaterTiersPriceSkull = new Dictionary<PowerupType, int[]>()
+    {
+        { PowerupType.Invulnerability, new int[] {5000, 7500} },
+        { PowerupType.Superpower, new int[] {10000, 15000} },
+        { PowerupType.Wealth, new int[] {12500, 20000} }
+    };
+
+    /// <summary>
+    /// There are three skull prices per powerup, rising along the array: the powerupPriceNormal coin
+    /// price converted at powerupCoinsPerSkull (Invulnerability 50000/20 = 2500), then the later
+    /// tier prices.
+    /// </summary>
+    public static readonly Dictionary<PowerupType, int[]> powerupPriceSkull = BuildPowerupPriceSkull();
 
     /// <summary>
     /// Level order differs from coin order: Wealth opens at 10, before Invulnerability at 15, even
@@ -291,4 +293,57 @@
         { GSTreasureChestType.Rare, 1000 },
         { GSTreasureChestType.Unique, 10000 }
     };
+
+    //conversion from coin prices to skull prices
+    /// <summary>
+    /// Rounds up, so an item that costs coins never becomes free in skulls. 0 coins stay 0 skulls.
+    /// </summary>
+    private static int ToSkulls(int coins, int coinsPerSkull)
+    {
+        return (coins + coinsPerSkull - 1) / coinsPerSkull;
+    }
+
+    private static Dictionary<TKey, int> ToSkullPrices<TKey>(Dictionary<TKey, int> coinPrices, int coinsPerSkull)
+    {
+        var skullPrices = new Dictionary<TKey, int>();
+        foreach (KeyValuePair<TKey, int> elem in coinPrices)
+        {
+            skullPrices.Add(elem.Key, ToSkulls(elem.Value, coinsPerSkull));
+        }
+        return skullPrices;
+    }
+
+    /// <summary>
+    /// Converted coin tiers first, then the tiers that are only listed in skulls.
+    /// </summary>
+    private static int[] JoinSkullTiers(int[] coinTiers, int coinsPerSkull, params int[] skullTiers)
+    {
+        int[] prices = new int[coinTiers.Length + skullTiers.Length];
+        for (int i = 0; i < coinTiers.Length; i++)
+        {
+            prices[i] = ToSkulls(coinTiers[i], coinsPerSkull);
+        }
+        skullTiers.CopyTo(prices, coinTiers.Length);
+        return prices;
+    }
+
+    private static Dictionary<WeaponType, int[]> BuildWeaponPriceSkull()
+    {
+        var skullPrices = new Dictionary<WeaponType, int[]>();
+        foreach (KeyValuePair<WeaponType, int[]> elem in weaponPriceNormal)
+        {
+            skullPrices.Add(elem.Key, JoinSkullTiers(elem.Value, weaponCoinsPerSkull, weaponThirdTierPriceSkull[elem.Key]));
+        }
+        return skullPrices;
+    }
+
+    private static Dictionary<PowerupType, int[]> BuildPowerupPriceSkull()
+    {
+        var skullPrices = new Dictionary<PowerupType, int[]>();
+        foreach (KeyValuePair<PowerupType, int> elem in powerupPriceNormal)
+        {
+            skullPrices.Add(elem.Key, JoinSkullTiers(new int[] {elem.Value}, powerupCoinsPerSkull, powerupLaterTiersPriceSkull[elem.Key]));
+        }
+        return skullPrices;
+    }
 }
